The play-world helpers can build ordinary creatures and players, but nothing more. There is no way to build a boss, though the Disoriented tests need one to check how bosses react. A creature cannot be given a health value, so siphon tests against it depend on whatever default a bare Character has. Every player is pinned to the origin, so a test cannot place an attacker at a distance. Please let these helpers build bosses, creatures with a chosen health, and players at a chosen spot. They should wake exactly as the current helpers do, and existing calls must not change meaning.

Today `Creature` and `Player` each repeat the same spawn sequence. Each makes a GameObject, deactivates it, adds a `ZNetView`, adds the character component, sets a field or two, and reactivates it. `Creature` places the object at the given position, sets `m_faction`, and adds the optional AI type. `Player` never touches the transform, so every player sits at the origin. It sets `m_health` from `maxHealth` and then calls `SetLocalPlayer` when `local` is true. Neither helper lets a test flag a character as a boss. `Creature` also never writes `m_health`, so a creature keeps the Character default.

That is the gap. A boss for the Disoriented tests probably has to be assembled by hand, which repeats the inactive-then-wake dance and is easy to get subtly wrong. For example, adding the AI before the Character, or setting fields after `SetActive(true)` when `Awake` has already run, would build a different object. A troll whose health cannot be chosen makes siphon amounts hard to reason about. A player who cannot be moved cannot be tested at range.

Adding a third near-copy of the spawn sequence for bosses would make the duplication worse. Instead I pull the sequence into one private generic `Spawn<T>`, constrained to `Character`. It takes a name, a position, an optional AI type and an `Action<T>` that configures the component. The steps keep the order the present code uses: inactive, position, `ZNetView`, component, configure, AI, wake. The configure callback runs while the object is still inactive, so every field is in place before `Awake`. That is the guarantee the file's header comment promises. `Action` comes from `System`, which is already imported.

With that in place, each public helper is a short configuration. `Creature` gains a trailing `float? maxHealth = null`. Leaving it null keeps the Character default, so existing calls such as `Creature(ForestMonsters, Vector3.zero)` build exactly what they build today. A new `Boss` sets `m_faction`, `m_boss = true` and `m_health`, with a default health of 1000 so a boss does not die to a stray hit in a test. `Player` gains a trailing `Vector3 position = default`. Since `default` is the origin, `Player()`, `Player(local)` and `Player(local, 300f)` still produce a player at zero with the health they get now. `SetLocalPlayer` still runs after the wake, as it does now.

Here are some concrete cases. `Creature(Character.Faction.ForestMonsters, Vector3.zero)` gives a Character whose `m_health` is untouched before and after. `Creature(Character.Faction.ForestMonsters, Vector3.zero, maxHealth: 500f)` cannot be written today; afterwards it yields `m_health` of 500. `Player(true, 300f, new Vector3(3f, 0f, 0f))` also cannot be written today; afterwards the player wakes at x = 3 with `m_health` of 300. `Boss(Character.Faction.Undead, Vector3.zero)` yields a Character with `m_boss` true and `m_health` of 1000.

For compatibility, the new parameters are trailing and optional. Positional calls like `Creature(faction, position, typeof(MonsterAI))` still bind the type to `ai`. The object names "Creature" and "Player" stay the same, and a boss is named "Boss", so anything that looks objects up by name keeps working. The `Spawn<Player>` type argument resolves to the Valheim type even though a method named `Player` sits in the same class. This is the same situation as the existing `go.AddComponent<Player>()` line, which already compiles. I also update the header comment to mention bosses.

Tests built on this should pin down three things. A boss built here has `m_boss` set before it wakes. A creature given a health keeps that value after waking. A player placed away from the origin reports that position. The existing Disoriented and siphon tests should pass unchanged, which shows the refactor preserves the old objects.

@@ -1,6 +1,6 @@
 // Play-time pieces for the Disoriented and siphon tests: a world whose Poison has effects, the
-// network object, creatures and players built as spawned prefabs are (components added while
-// inactive, then woken).
+// network object, creatures, bosses and players built as spawned prefabs are (components added and
+// set up while inactive, then woken).
 using System;
 using UnityEngine;
 using ZenveRen.Example;
@@ -29,32 +29,50 @@
             return prefab;
         }
 
-        internal static StatusEffect Disoriented() => ObjectDB.instance.GetStatusEffect("ZenveRen_DraumyxConfusion".GetStableHashCode());
-
-        internal static ZNet Net() => new GameObject("_ZNet").AddComponent<ZNet>();
-
-        /// <summary>A creature of the faction with a network view, a Character and the given AI.</summary>
-        internal static Character Creature(Character.Faction faction, Vector3 position, Type ai = null)
+        /// <summary>Builds a character as a spawned prefab is: inactive and placed, a network view,
+        /// the T component set up by configure, the optional AI, then woken.</summary>
+        private static T Spawn<T>(string name, Vector3 position, Type ai, Action<T> configure) where T : Character
         {
-            var go = new GameObject("Creature");
+            var go = new GameObject(name);
             go.SetActive(false);
             go.transform.position = position;
             go.AddComponent<ZNetView>();
-            Character character = go.AddComponent<Character>();
-            character.m_faction = faction;
+            T character = go.AddComponent<T>();
+            configure(character);
             if (ai != null) go.AddComponent(ai);
             go.SetActive(true);
             return character;
         }
 
-        internal static Player Player(bool local = true, float maxHealth = 100f)
+        internal static StatusEffect Disoriented() => ObjectDB.instance.GetStatusEffect("ZenveRen_DraumyxConfusion".GetStableHashCode());
+
+        internal static ZNet Net() => new GameObject("_ZNet").AddComponent<ZNet>();
+
+        /// <summary>A creature of the faction with a network view, a Character and the given AI;
+        /// maxHealth, when given, replaces the Character's default health.</summary>
+        internal static Character Creature(Character.Faction faction, Vector3 position, Type ai = null, float? maxHealth = null)
         {
-            var go = new GameObject("Player");
-            go.SetActive(false);
-            go.AddComponent<ZNetView>();
-            Player player = go.AddComponent<Player>();
-            player.m_health = maxHealth;
-            go.SetActive(true);
+            return Spawn<Character>("Creature", position, ai, character =>
+            {
+                character.m_faction = faction;
+                if (maxHealth.HasValue) character.m_health = maxHealth.Value;
+            });
+        }
+
+        /// <summary>A creature of the faction flagged as a boss, with the given AI and health.</summary>
+        internal static Character Boss(Character.Faction faction, Vector3 position, Type ai = null, float maxHealth = 1000f)
+        {
+            return Spawn<Character>("Boss", position, ai, character =>
+            {
+                character.m_faction = faction;
+                character.m_boss = true;
+                character.m_health = maxHealth;
+            });
+        }
+
+        internal static Player Player(bool local = true, float maxHealth = 100f, Vector3 position = default)
+        {
+            Player player = Spawn<Player>("Player", position, null, p => p.m_health = maxHealth);
             if (local) player.SetLocalPlayer();
             return player;
         }
